The carousel tests repeat the same long expressions in several places. The memories page's title text, its ScrollRect, and the "open a page and take its Carousel" lookup are each spelled out more than once. The outfits test checks which skin is equipped with a hand-built boolean array, and checks the reset button's visibility separately.

I'd like these tests to read as a sequence of intentions rather than chains of lookups. No check should be dropped. The equipped state and the reset button should always be checked together, so that no step can skip one of them.

The memories tests get the page title through the full chain Page("memories").transform.Find("Title").GetComponent<Text>().text. This happens once in the first test and once after the content moves to -350. The ScrollRect is looked up inline to set the release velocity, while the Content property repeats the same lookup to reach its content transform. Both places want one thing, the memories ScrollRect, so that lookup should be written once and Content should build on it.

Opening a carousel page follows the same pattern every time. Memories() calls Open("memories") and then Page("memories").GetComponent<Carousel>(). The outfits test calls Open("outfits") and later Page("outfits").GetComponent<Carousel>().ItemList. At the end, it calls Open("outfits") again and then repeats the Carousel lookup to click item 1. A small static helper that opens a named page and returns its Carousel covers all three uses. Memories() keeps its own job of calling Home and saving asset 1 before it opens the page. That order matters, because the collected state has to exist before the page builds its items.

Dragging in SelectionFollowsCentreSnapsAfterSwipeAndWraps is a two-step ritual. It sets Host.MouseButton to true and then assigns Content.localPosition a new Vector3 with the target x. This happens at -350 and again at -800. A HoldAt(x) helper does exactly these two assignments in the same order, button first and then position. The frame stepping stays in the test, because one call site uses Host.Step() and the other uses Host.Run(2). I don't want to guess whether a single Run frame behaves the same as Step. The relative nudge (Content.localPosition += Vector3.left) stays as it is. It moves by one unit from wherever the wrap left the content, so it is not an absolute hold.

The outfits test has the most repetition, and it is also where the checks are uneven. Equipped() returns one flag per item, and the test compares it against literal arrays four times: { true, false, false } three times and { false, true, false } once. The reset button is checked after three of those comparisons but not after clicking the locked Cloud item. The test comments describe one rule: reset shows only when something other than Traveller is equipped. I'll put that rule in a local function, AssertEquipped(index). It compares Equipped() with items.Select((arg, i) => i == index) and asserts that reset.activeSelf equals index != 0.

For index 1 with three items, the expected sequence is false, true, false. This is the same as the literal it replaces, and reset must be active, which matches the existing Assert.True(reset.activeSelf). For index 0 the sequence is true, false, false and reset must be hidden. This matches the initial check and the check after OnRestToDefault. After Click(items[2]), the present lines only compare the array. With the helper, the reset button is also checked there, and it must still be hidden, since Traveller stays equipped. That tightens the test rather than loosening it. I'll update the comment before the clicks so it says the locked click leaves the button hidden.

Deriving the expected array from items instead of writing literals also means a fourth skin would lengthen the comparison rather than fail it on length. Assert.Equal over two bool sequences still compares length and order. The titles assertion just above already pins the count at three, so nothing about the expected item set changes.

Replacing Open("outfits") with the helper means the first Open call becomes a Carousel local taken from OpenCarousel("outfits"), and items is read from its ItemList. The fog and SkinState_Ruby assertions stay between opening and reading items. They still run right after the page opens, which is the moment the comment describes. The final reopen becomes Click(OpenCarousel("outfits").ItemList[1]). The page is opened before the lookup, exactly as before, and the SkinsWornInALevel round trip after it is untouched.

Another option would be to make Memories() take a page name and serve the outfits test too. But its asset-1 save is specific to the memories assertions, and the outfits test saves asset 0 instead. Folding them together would hide that difference. A separate open helper keeps each test's setup visible in the test itself.

To name the title accessor I'll use MemoriesTitle rather than Title. The class derives from GameTest and statically imports LauncherTests and MenuTests, so a bare Title member risks colliding with something inherited or imported. The comment on Content still describes it truthfully, because it is still the ScrollRect's content transform.

Nothing outside this class depends on these new helpers. They are all static or local, and every existing member keeps its name and behaviour. LongClickOnAnItemSnapsToIt is unaffected apart from going through Memories() and Content, whose results are unchanged. The scroll numbers (-100, -320, -350, -800, -40) and frame counts stay exactly as they are, so the tests check the same carousel behaviour with one extra assertion on the reset button.

@@ -24,14 +24,33 @@
         // SaveState with a null item marks asset 1 as collected; memories are saved per asset, so
         // no scene object is passed.
         Resources.LoadAll<ExplorationItemData>("Memories")[1].SaveState(null);
-        Open("memories");
-        return Page("memories").GetComponent<Carousel>();
-    }
+        return OpenCarousel("memories");
+    }
+
+    /// <summary>Opens a carousel page from the current menu and returns its carousel.</summary>
+    static Carousel OpenCarousel(string page)
+    {
+        Open(page);
+        return Page(page).GetComponent<Carousel>();
+    }
+
+    /// <summary>The memories page's ScrollRect.</summary>
+    static ScrollRect Scroll => Page("memories").GetComponent<ScrollRect>();
 
     /// <summary>
     /// The ScrollRect's content transform; the tests move its local x to scroll the carousel.
     /// </summary>
-    static Transform Content => Page("memories").GetComponent<ScrollRect>().content;
+    static Transform Content => Scroll.content;
+
+    /// <summary>The memories page title, which mirrors the selected item.</summary>
+    static string MemoriesTitle => Page("memories").transform.Find("Title").GetComponent<Text>().text;
+
+    /// <summary>Holds the mouse button down with the content moved to local x.</summary>
+    static void HoldAt(float x)
+    {
+        Host.MouseButton = true;
+        Content.localPosition = new Vector3(x, 0f, 0f);
+    }
 
     [Fact]
     public void MemoriesShowOneItemPerAssetLockedUntilCollected()
@@ -50,7 +69,7 @@
         // The unlocked item's model is instantiated under its container, hence the (Clone) suffix.
         Assert.Equal("Kite(Clone)", items[1].ItemRepresentationContainer.GetChild(0).name);
         // The page title mirrors the selected item, which starts as the locked item 0.
-        Assert.Equal("Locked memory", Page("memories").transform.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Locked memory", MemoriesTitle);
     }
 
     [Fact]
@@ -62,27 +81,25 @@
         // Item 0 starts selected with the content at -100; item 1's centre is -320, so items sit
         // 220 apart.
         Assert.Equal(-100f, Content.localPosition.x);
-        Host.MouseButton = true;
         // At -350 the content is 30 from item 1's centre and 250 from item 0's, so one frame later
         // item 1 is selected even though the button is still held.
-        Content.localPosition = new Vector3(-350f, 0f, 0f);
+        HoldAt(-350f);
         Host.Step();
         Assert.Same(items[1], carousel.SelectedItem);
         Assert.True(items[1].IsSelected && !items[0].IsSelected);
         // Selecting an item turns on its model's rotation and updates the page title.
         Assert.True(items[1].GetComponentInChildren<RotateObjectOverTime>().enabled);
-        Assert.Equal("Kite", Page("memories").transform.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Kite", MemoriesTitle);
         Host.MouseButton = false;
         // Released with a leftward velocity, the content must come to rest exactly on item 1's
         // centre, -320, within 120 frames and stay there for 10 more.
-        Page("memories").GetComponent<ScrollRect>().velocity = new Vector2(-50f, 0f);
+        Scroll.velocity = new Vector2(-50f, 0f);
         RunUntil(() => Content.localPosition.x == -320f, 120);
         Host.Run(10);
         Assert.Equal(-320f, Content.localPosition.x);
-        Host.MouseButton = true;
         // Dragging far past the end wraps: after two frames item 0 has moved to the last sibling
         // place, at world x -40.
-        Content.localPosition = new Vector3(-800f, 0f, 0f);
+        HoldAt(-800f);
         Host.Run(2);
         Assert.Equal(2, items[0].transform.GetSiblingIndex());
         Assert.Equal(-40f, items[0].transform.position.x, 3);
@@ -138,14 +155,20 @@
         PlayerPrefs.SetInt("SkinState_Ruby", 1);
         Resources.LoadAll<ExplorationItemData>("Memories")[0].SaveState(null);
         RenderSettings.fog = true;
-        Open("outfits");
+        Carousel outfits = OpenCarousel("outfits");
         // Opening the outfits page turns fog off and moves Ruby's state from 1 to 2; going back
         // later turns fog on again.
         Assert.False(RenderSettings.fog);
         Assert.Equal(2, PlayerPrefs.GetInt("SkinState_Ruby"));
-        IList<CarouselItem> items = Page("outfits").GetComponent<Carousel>().ItemList;
+        IList<CarouselItem> items = outfits.ItemList;
         GameObject reset = Page("outfits").transform.Find("ResetDefaultSkin").gameObject;
         bool[] Equipped() => items.Select(arg => arg.GetComponent<OutfitsCarouselItem>().IsEquipped).ToArray();
+        // Exactly the item at index is equipped, and the reset button shows unless it is Traveller.
+        void AssertEquipped(int index)
+        {
+            Assert.Equal(items.Select((arg, i) => i == index), Equipped());
+            Assert.Equal(index != 0, reset.activeSelf);
+        }
         Assert.Equal(new[] { "Traveller", "Ruby cloak", "Find the memories" }, items.Select(arg => arg.ItemDataValue.Title));
         // Ruby shows 4/4 from the 2 + 2 gems set above, and the third skin shows 1/3 from the one
         // memory saved.
@@ -156,28 +179,24 @@
         // The locked Cloud model has no rim light keyword, while the unlocked Ruby model has it.
         Assert.False(cloud.material.IsKeywordEnabled("RIM_LIGHT"));
         Assert.True(items[1].GetComponentInChildren<SkinnedMeshRenderer>().material.IsKeywordEnabled("RIM_LIGHT"));
-        Assert.Equal(new[] { true, false, false }, Equipped());
-        Assert.False(reset.activeSelf);
-        // Clicking the locked item leaves Traveller equipped; clicking Ruby equips it, stores it
-        // as the player skin and shows the reset button.
+        AssertEquipped(0);
+        // Clicking the locked item leaves Traveller equipped and the reset button hidden; clicking
+        // Ruby equips it, stores it as the player skin and shows the reset button.
         Click(items[2]);
-        Assert.Equal(new[] { true, false, false }, Equipped());
+        AssertEquipped(0);
         Click(items[1]);
-        Assert.Equal(new[] { false, true, false }, Equipped());
+        AssertEquipped(1);
         Assert.Equal("Ruby", SkinController.GetCurrentSkinInPlayerPref(SkinManager.SkinType.Player));
-        Assert.True(reset.activeSelf);
         // Reset to default equips Traveller again and hides the button.
         Page("outfits").GetComponent<OutfitsCarousel>().OnRestToDefault();
-        Assert.Equal(new[] { true, false, false }, Equipped());
-        Assert.False(reset.activeSelf);
+        AssertEquipped(0);
         Menus.GoBack();
         Assert.True(RenderSettings.fog);
 
         // Before Ruby is equipped, the level's player keeps only Default; after the click it keeps
         // only Ruby.
         Assert.Equal(new[] { "Default" }, SkinsWornInALevel());
-        Open("outfits");
-        Click(Page("outfits").GetComponent<Carousel>().ItemList[1]);
+        Click(OpenCarousel("outfits").ItemList[1]);
         Assert.Equal(new[] { "Ruby" }, SkinsWornInALevel());
     }
 
